Saving a broker writes sellcount, rentalcount and views back along with the profile fields. Someone who loads a broker, edits the address and saves it therefore also puts back the counts from load time. Views or house recounts that arrived in between are silently lost, and the broker's figures drift downwards or go stale.

Callers need a way to save a broker's details while leaving those three counts exactly as the table holds them. Existing calls must keep writing every column as they do today, because some callers may set the counts on purpose.

UpdateBroker builds one fixed update statement, and among its assignments are sellcount, rentalcount and views, each set from a parameter of the same name. Its own summary says the counters are overwritten and advises loading the row first and changing only what is needed. That advice guards against blank fields, but it is what makes the counters go wrong: the loaded counts are a snapshot, and the save writes the snapshot back.

The gap between load and save is real in this program. The member broker page fetches a broker with GetBrokerByUid and later passes it to UpdateBroker, while the broker header control calls UpdateViews and the member house pages call UpdateSellCount and UpdateRentalCount. Those calls probably change the same three columns on their own, so any of them landing between the read and the write is undone by the profile save.

Take a broker loaded with views at 41. Two visitors arrive, and the stored value becomes 43. The member then saves a new address. Under the present statement views is assigned from the object, so the row goes back to 41 and two visits vanish. With the new choice set to false, the statement has no assignment for views at all, so the row stays at 43 while the address still changes. The same holds for sellcount: loaded as 3, recounted to 4 by a new listing, it returns to 3 today and stays at 4 with the counters left out.

I want this to be a choice rather than a new rule. Dropping the counters from every update would be shorter, but a backend page or a repair job may set them deliberately, and the summary promises that every column except uid is written. So the one-argument UpdateBroker stays, and passes true to a second overload that takes withCounters. I prefer an overload to an optional argument on the existing method because it leaves the present signature in place, for assemblies already compiled against it as well as for source callers.

Another route would be to reread the counts just before saving and copy them into the object. That only narrows the window, since a visit can still fall between the reread and the update, and it costs an extra query. Leaving the columns out of the set list closes the window completely: the database never receives an instruction to touch them. Copying the whole update statement into a second method would also work, but then every future column would have to be added twice.

The three assignments therefore move into a separate piece of text, spliced in directly after the resume assignment. The line breaks and commas need care. The piece begins with a line break and ends with a comma, and the text resumes with a line break before datecreated. With true the statement comes out the same as now; with false, resume is followed by its comma and then datecreated, which is still a valid list. The parameter array stays as it is, so the counter parameters are supplied even when nothing refers to them. SQL Server accepts a declared parameter that the statement does not use, and a comment should say so, or the next reader may take it for a mistake.

There are limits worth stating. The Broker object keeps its old counts after such a save, so a page that shows them should load the row again. The dates, including dateupdated, are still written from the object in both forms, because the caller may well be setting them. Pages that go on using the one-argument call keep today's behaviour until they choose the other form, and moving them over is a separate decision for each page.

A test should load a broker, raise its views in the table, save with false, and check that the edited field changed while all three counts kept their stored values. A second one should save with true, and through the one-argument call, with distinct counts in the object and check that they are written.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the hf_brokers table through the shared Database helper, mapping each
- * row to and from a Model.Broker. Inserts and updates bind every column as a named parameter. The
+ * row to and from a Model.Broker. Inserts and updates bind every column as a named parameter, and
+ * an update can be told to leave sellcount, rentalcount and views as the table holds them. The
  * delete, single-row lookup and counter methods build their SQL around the integer uid. The
  * sellcount and rentalcount columns are recounted from hf_houses rather than supplied by callers,
  * and views is incremented inside SQL. The paged list calls the proc_listPage stored procedure on
@@ -89,9 +90,34 @@
         /// Overwrites every column except uid with the values in info, including datecreated and
         /// the counters. Any field left unset on a partly filled Broker is written back as its
         /// default, so load the row with GetBrokerByUid first and change only what is needed.
+        /// Counts that changed after that load are put back to the loaded values; use the
+        /// overload with withCounters set to false to keep them.
         /// </summary>
         public static void UpdateBroker(BraleBex.Core.Model.Broker info)
         {
+            UpdateBroker(info, true);
+        }
+
+        /// <summary>
+        /// Same update, with a choice about sellcount, rentalcount and views. All other columns
+        /// except uid are always overwritten from info, both dates included.
+        /// </summary>
+        /// <param name="info">经纪人实体</param>
+        /// <param name="withCounters">true writes the three counters from info; false leaves the
+        /// stored counters untouched and ignores the values in info</param>
+        public static void UpdateBroker(BraleBex.Core.Model.Broker info, bool withCounters)
+        {
+            // UpdateViews, UpdateSellCount and UpdateRentalCount change these columns on their
+            // own, so a save that only edits the profile should not assign them. The text starts
+            // with a line break and ends with a comma to fit between its neighbours below.
+            string counterSql = string.Empty;
+            if (withCounters)
+            {
+                counterSql = @"
+                            [sellcount] = @sellcount,
+                            [rentalcount] = @rentalcount,
+                            [views] = @views,";
+            }
             string sql = @"update [hf_brokers] set 
                             [domainchar] = @domainchar,
                             [brokername] = @brokername,
@@ -104,16 +130,14 @@
                             [email] = @email,
                             [announcement] = @announcement,
                             [jobinfo] = @jobinfo,
-                            [resume] = @resume,
-                            [sellcount] = @sellcount,
-                            [rentalcount] = @rentalcount,
-                            [views] = @views,
+                            [resume] = @resume," + counterSql + @"
                             [datecreated] = @datecreated,
                             [dateupdated] = @dateupdated,
                             [ischecked] = @ischecked,
                             [perioddate] = @perioddate where [uid] = @uid";
             // @uid is used only in the WHERE clause and is never assigned, so this method cannot
-            // change a broker's key.
+            // change a broker's key. The counter parameters are bound even when withCounters is
+            // false; SQL Server accepts a parameter that the statement does not use.
             SqlParameter[] sp = new SqlParameter[] {
                 Database.MakeInParam("@uid", SqlDbType.Int,4,info.uid),
                 Database.MakeInParam("@domainchar", SqlDbType.VarChar, 20,info.domainchar),
